The window that lists MDF-e not yet closed out is locked at one size. Its border is a fixed dialog and it cannot be maximised. The grid is exactly wide enough for its seven columns. Once enough documents appear to bring up a vertical scrollbar, the columns no longer fit and a horizontal scrollbar appears as well. The user cannot enlarge the window to see more rows at once.

The window should be resizable and maximisable, but never smaller than it opens today. The grid should grow with it and the buttons and footer should follow its edges. The last column should take up the spare width, so the other columns keep their widths.

Today the form builds its grid by hand. It sets `ColumnCount` to 7, then loops over `titulos` and `larguras` to give every column a header and a fixed width. The widths are 70, 40, 110, 70, 110, 290 and 90, which sum to 780 pixels. The grid itself is 800 by 220 at (12, 12), and row headers are hidden. Near the end, `FormBorderStyle` is `FixedDialog` and `MaximizeBox` is false, so the window cannot be resized at all.

That leaves two gaps. First, the 220 pixels of grid height hold only a handful of rows, and a long list of pending documents can only be read by scrolling. Second, only about 20 pixels of slack sit between the column total and the grid width, and the grid border eats part of that. As soon as the vertical scrollbar appears, the fixed columns overflow, and the grid adds a horizontal scrollbar that hides the end of the "Situação" column. For example, with three documents everything fits. With twenty, the user scrolls vertically and also has to scroll sideways to read the status.

I want the window resizable and maximisable, with the layout following it. The grid gets an anchor on all four sides, so it grows in both directions. `lblRodape` sits at the bottom-left and runs towards the buttons, so it is anchored bottom, left and right. `btEncerrar` and `btFechar` are anchored bottom and right, so they stay in the lower-right corner, as they are now.

For the columns, I make the last one fill, using `DataGridViewAutoSizeColumnMode.Fill`. It is the only one whose content is short and variable, so it can absorb both the extra width of a larger window and the width lost to the vertical scrollbar. Its `MinimumWidth` becomes its current width from `larguras`, so it never shrinks below today's 90 pixels. Every other column, the 290-pixel key column in particular, keeps its fixed width. I take the index as `titulos.Length - 1`, not a literal 6, so it stays tied to the arrays the loop already uses.

The obvious alternative is to set the whole grid to fill mode. I reject it because it would redistribute the carefully chosen widths by fill weight and squeeze the key column, which always holds the same 44 digits. Another option is simply widening the grid. That still leaves the window fixed and does nothing for the row count, so it only moves the threshold.

The smallest size matters. `ClientSize` is set to 824 by 277 before the border style line. The default border style is already `Sizable`, so `this.Size` at that point is the outer size of today's window. Setting `MinimumSize` to `this.Size` right after the border style keeps the user from shrinking the form below what the layout was designed for. The footer label therefore never overlaps the buttons.

Switching away from `FixedDialog` would also bring back the default window icon in the title bar. I set `ShowIcon` to false so the caption looks as it does now. `CancelButton`, `StartPosition` and the button texts and handlers stay as they are. The constructor that `ctrRelatMDFe` calls with its list is untouched, and so is everything the code-behind does in `Load`.

To check the result, I would open the form with a list long enough to show the vertical scrollbar. There should be no horizontal scrollbar, and "Situação" should be narrower but still at least 90 pixels. Maximising should stretch the grid and widen only the last column, while both buttons move to the new bottom-right corner. Dragging the border inwards should stop at the original size.

@@ -34,6 +34,12 @@
                 this.dgvMDFe.Columns[i].HeaderText = titulos[i];
                 this.dgvMDFe.Columns[i].Width = larguras[i];
             }
+            int ultima = titulos.Length - 1;
+            this.dgvMDFe.Columns[ultima].MinimumWidth = larguras[ultima];
+            this.dgvMDFe.Columns[ultima].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.dgvMDFe.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvMDFe.Location = new System.Drawing.Point(12, 12);
             this.dgvMDFe.MultiSelect = false;
             this.dgvMDFe.Name = "dgvMDFe";
@@ -44,12 +50,16 @@
             this.dgvMDFe.TabIndex = 0;
             this.lblRodape.Location = new System.Drawing.Point(12, 244);
             this.lblRodape.Size = new System.Drawing.Size(620, 20);
+            this.lblRodape.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.btEncerrar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btEncerrar.Location = new System.Drawing.Point(656, 240);
             this.btEncerrar.Name = "btEncerrar";
             this.btEncerrar.Size = new System.Drawing.Size(75, 25);
             this.btEncerrar.TabIndex = 1;
             this.btEncerrar.Text = "&Encerrar";
             this.btEncerrar.Click += new System.EventHandler(this.btEncerrar_Click);
+            this.btFechar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btFechar.Location = new System.Drawing.Point(737, 240);
             this.btFechar.Name = "btFechar";
             this.btFechar.Size = new System.Drawing.Size(75, 25);
@@ -62,8 +72,10 @@
             this.ClientSize = new System.Drawing.Size(824, 277);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dgvMDFe, this.lblRodape, this.btEncerrar, this.btFechar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.ShowIcon = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "frmMDFeNaoEncerrados";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
